Boolean settings have no common shape today. Some keys hold the ints 1 and 0, others hold the strings "true" and "false", and every caller parses its own key by hand with `LoadInt(...) == 1` or a case-insensitive string compare. The settings helper should offer a boolean read that understands all of these forms and falls back to the caller's default otherwise. It should also offer a boolean save that keeps whatever form a key already uses. Without that, older readers of the same key would quietly start getting their defaults.

The helper stores untyped objects and hands them back through typed loaders: `LoadInt`, `LoadDouble` and `LoadString`. Each loader does an exact type match and returns the caller's default on any mismatch. That is deliberate. The comment in `LoadInt` says a double 3.0 does not count as an int. `LoadRaw` decides between `ApplicationData.Current.LocalSettings.Values` and the in-process `_fallback` dictionary, and every loader goes through it.

Booleans are the awkward case. The program already has two conventions for them. `Network.RequireTls` and `Network.UseDevTransport` are read with `LoadInt(key, n) == 1`, and the setter writes `value ? 1 : 0`. `Security.EnableServerPinning`, `UI.OnboardingComplete`, `Updates.AutoCheckOnStart` and `ProofTime.Enabled` are read with `LoadString(key, "false" or "true")` and then `.Equals("true", StringComparison.OrdinalIgnoreCase)`. Each call site repeats that parsing, and the two conventions cannot read each other's values. An int 1 read through the string path gives the default, because `raw as string` is null.

I want one boolean loader that accepts all the shapes that really occur. A stored `bool` is returned as is. An `int` of exactly 0 or 1 maps to false or true. A string is parsed with `bool.TryParse`, which ignores case and surrounding white space, and numeric text "0" or "1" is also accepted. Anything else returns the default. This follows the spirit of the existing loaders: a value that cannot be read cleanly gives the default rather than a guess. So an int 2 gives the default and does not count as true. The same goes for a double, or for a string like "yes".

The save side matters as much. A naive boolean save that stores a native `bool` would break every older reader of the same key. If someone saved `Network.RequireTls` as `true`, the existing `LoadInt("Network.RequireTls", 1)` would see a bool and not an int, and would return its default. It happens to be 1 there, but for `Network.UseDevTransport` the default is 0, so enabling it would read back as disabled. Settings already on users' machines must also keep their stored form. So the boolean save first looks at what the key already holds through `LoadRaw`. An existing int keeps int form (1 or 0), and an existing string keeps string form ("true" or "false"). Only a missing key, or one holding some other type, gets a native `bool`. That way the stored format of every existing key stays the same and old readers keep working.

I considered a single canonical representation, always int or always string, and rewriting keys to it. That would change the stored data for existing keys and force every caller to move at once, which is exactly what I want to avoid. Another option is widening `LoadInt` or `LoadString` to accept bools. But that would change what they return today for mismatched types, and their strictness is documented. A separate loader and saver leave every existing line behaving as before.

For the string parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so numeric text does not depend on the user's culture. `NumberStyles.Integer` already allows leading and trailing white space, so no extra trim is needed. This needs a `using System.Globalization;` at the top. The parse lives in a small private helper, so the `switch` in the loader stays flat with at most one `when` guard per case.

Some examples. Suppose `UI.OnboardingComplete` holds the string "true". Today `LoadString("UI.OnboardingComplete", "false").Equals("true", ...)` gives true, and the new loader also gives true. If the value were " True " with spaces, the existing compare would give false, while the new loader trims through `bool.TryParse` and gives true. That is a difference only for callers who opt into the new method. Suppose `Network.RequireTls` holds the int 1. The new loader gives true, while the string-based path would give its default. Suppose a key holds the int 2. `LoadInt(...) == 1` gives false, and the new loader gives whatever default the caller passes.

On the save side, take `Network.RequireTls` holding 1. Saving false through the new saver writes the int 0, so `LoadInt("Network.RequireTls", 1)` returns 0 and the existing getter reads false, as it should. Take `ProofTime.Enabled` holding "true". Saving false writes the string "false", and `LoadString` still sees a string. Take a fresh key with nothing stored. Saving true writes a `bool`, which only the new loader reads. `LoadString` on that key would return its default, and the doc comment says so.

The fallback dictionary needs no special handling. Both `SaveSetting` and `LoadRaw` already branch on `IsAppDataAvailable`, and the new methods go only through those two. The probe-once caching is unaffected. There is one subtle point. When a key holds a double or some other unrelated type, the boolean save overwrites it with a native `bool`. That seems correct, since the previous value was not a boolean any reader understood, but the comment in the saver states it.

No existing signature or behaviour changes. `LoadInt`, `LoadDouble`, `LoadString`, `SaveSetting` and the log-level pair are untouched, so every current caller compiles and gets the same values. Migrating callers such as the RequireTls getter and setter to the new pair can happen later, one key at a time. The format-preserving save makes that migration safe. The header comment at the top of the class describes what the helper does, so it gains a sentence on the lenient boolean reading and the form-keeping save.

Tests should pin down the full matrix of the loader: bool true and false, int 0 and 1, int 2 and -1 giving the default, strings "true", "FALSE", " true ", "1", "0", "2" and "yes", a double, and a missing key. For the saver, tests should check that a key holding an int stays an int after saving, that a key holding a string stays a string, and that a missing key ends up holding a `bool`. Each of these checks should read the raw stored type back through the existing typed loaders. They can run against the fallback dictionary path, since that path is probably the one a test host without packaged app data will take.

@@ -3,9 +3,13 @@
  * dictionary when that container cannot be reached; fallback values last only for the process.
  * Loaders return the caller's default whenever the stored value is missing or has a different
  * type.
+ * Booleans are read leniently because existing keys store them as bool, as the ints 1 and 0, or
+ * as the strings "true" and "false"; saving a boolean keeps whichever of those forms the key
+ * already holds, so older readers of the same key keep working.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RalteNor.Core.Logging;
 using Windows.Storage;
 
@@ -73,6 +77,27 @@
         _fallback[key] = value;
     }
 
+    /// <summary>
+    /// Saves a boolean in the form the key already uses: 1/0 for an int, "true"/"false" for a
+    /// string, and a native bool when the key is missing or holds any other type.
+    /// </summary>
+    public static void SaveBool(string key, bool value)
+    {
+        // Keeping the existing form means LoadInt or LoadString readers of this key still match.
+        switch (LoadRaw(key))
+        {
+            case int:
+                SaveSetting(key, value ? 1 : 0);
+                break;
+            case string:
+                SaveSetting(key, value ? "true" : "false");
+                break;
+            default:
+                SaveSetting(key, value);
+                break;
+        }
+    }
+
     public static int LoadInt(string key, int defaultValue)
     {
         var raw = LoadRaw(key);
@@ -95,6 +120,26 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Reads a boolean stored as a bool, as the int 0 or 1, or as text that parses as a boolean
+    /// or as "0"/"1". Any other value, including other ints, returns defaultValue.
+    /// </summary>
+    public static bool LoadBool(string key, bool defaultValue)
+    {
+        var raw = LoadRaw(key);
+        switch (raw)
+        {
+            case bool boolVal:
+                return boolVal;
+            case int intVal when intVal == 0 || intVal == 1:
+                return intVal == 1;
+            case string text when TryParseBoolText(text, out var parsed):
+                return parsed;
+            default:
+                return defaultValue;
+        }
+    }
+
     public static string LoadString(string key, string defaultValue = "")
     {
         var raw = LoadRaw(key);
@@ -112,4 +157,24 @@
         _fallback.TryGetValue(key, out var fallbackValue);
         return fallbackValue;
     }
+
+    private static bool TryParseBoolText(string text, out bool value)
+    {
+        // bool.TryParse ignores case and surrounding white space, so "True" and " false " count.
+        if (bool.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        // Numeric text is accepted only as "0" or "1", matching the int form.
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            && (number == 0 || number == 1))
+        {
+            value = number == 1;
+            return true;
+        }
+
+        value = false;
+        return false;
+    }
 }
